When a selection comes down to one sets-of-angles measurement whose setup is not a TPSInstrumentSetup, its Actions menu has no Delete entry, even though the selected item itself identifies the measurement. Delete should be offered there too. Menus for TPSInstrumentSetup setups must stay as they are.

The Actions menu for one sets-of-angles measurement casts the result of Setup() to TPSInstrumentSetup and adds Delete only if that cast succeeds, because the reference to delete is built from the setup through its SetsOfAnglesApplication member. When the cast gives null, Delete is silently dropped. The branch for a single match makes this worse than it needs to be: it hands over only items[0].MetadataProvider, so the ObjectReference or view model ERef on that same item, which is enough to point at the measurement, never reaches the menu.

I let the single-measurement menu take an optional ready-made delete entry and use it only when the setup gives no reference. The branch for a single match builds that entry from the item. I could append Delete after the menu comes back, but then that branch would have to repeat the setup cast to avoid a second Delete, and the entry would land after the select step. Always preferring the item's own reference is also possible, but it changes what Delete targets for ordinary setups, and nothing calls for that.

Take one selected measurement with a TPSInstrumentSetup: today it gets one Delete through the setup, and it still gets exactly that. Take one whose Setup() returns null or another type: today there is no Delete, and afterwards there is one, targeting items[0].ObjectReference, or the ERef when that is null. The entry sits after the report and before the select step, the same position as the ordinary one.

The overload that takes a menu item and a pick ray passes only the application, so with the optional argument left out it keeps its current menu. The matched items are probably already narrowed to those with a usable reference; that is worth checking, since the new entry relies on it. A test should pin one Delete for each setup kind in the single-match case, the reference it carries, and no Delete when a non-TPSInstrumentSetup measurement arrives without a fallback.

@@ -146,10 +146,11 @@
         }
 
         /// <summary>
-        /// Actions menu for one sets-of-angles measurement; centre, zoom, delete and select use the
-        /// setup and are added only when it is a TPSInstrumentSetup.
-        /// </summary>
-        private NodeViewModel<ContextMenuItemViewModel> GetSetsOfAnglesApplicationContextMenu(ITPSSetsOfAnglesApplication tpsSetsOfAnglesApplication)
+        /// Actions menu for one sets-of-angles measurement; centre, zoom and select use the setup
+        /// and are added only when it is a TPSInstrumentSetup. Delete uses the setup as well, but
+        /// falls back to the given delete item, if any, for other setups.
+        /// </summary>
+        private NodeViewModel<ContextMenuItemViewModel> GetSetsOfAnglesApplicationContextMenu(ITPSSetsOfAnglesApplication tpsSetsOfAnglesApplication, NodeViewModel<ContextMenuItemViewModel> fallbackDeleteItem = null)
         {
             NodeViewModel<ContextMenuItemViewModel> result = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.EntityContextMenuFactory_Actions, "Action", (ICommand) null), new string[0]);
 
@@ -172,8 +173,14 @@
 
             // Delete targets the application through a reference from its setup rather than the
             // setup itself.
-            if(setup != null)
+            if (setup != null)
+            {
                 result.Children.Add(new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(documentContext, Alrinor.Sprout.Model.ObjectReference.Create(setup, arg => arg.SetsOfAnglesApplication))));
+            }
+            else
+            {
+                result.Children.AddIfNotNull(fallbackDeleteItem);
+            }
 
             // setup may be null here.
             AddSelectItemContextMenu(result, setup);
@@ -208,7 +215,11 @@
             // A single match gets the full single-item menu, including centre, zoom and wizard.
             if ( items.Count == 1 )
             {
-                return GetSetsOfAnglesApplicationContextMenu(items[0].MetadataProvider as ITPSSetsOfAnglesApplication);
+                // The item identifies the application directly, so delete stays available when the
+                // setup is not a TPSInstrumentSetup.
+                var deleteItem = new NodeViewModel<ContextMenuItemViewModel>(ContextMenuItemFactory.NewDeleteMenuItem(documentContext, items[0].ObjectReference ?? items[0].DomainItemViewModel?.ERef));
+
+                return GetSetsOfAnglesApplicationContextMenu(items[0].MetadataProvider as ITPSSetsOfAnglesApplication, deleteItem);
             }
 
             NodeViewModel<ContextMenuItemViewModel> options = new NodeViewModel<ContextMenuItemViewModel>(new ContextMenuItemViewModel(Properties.Resources.EntityContextMenuFactory_Actions, "Action", (ICommand) null), new string[0]);
